A tutorial pop-up sits on screen until the player presses A, but nothing on it says that it is waiting, or whether a press will turn the page, bring up another statement or close the window. Show a small blinking prompt on tutorial windows that names what the next press does: More, Next or Close. It should disappear after a press and return once another press would count. It must also be truthful for long text: today a statement that runs past two pages loses everything after the second, in any kind of window, and that text should be shown.

The window already knows everything a player would want to know at a pause. It holds the current statement, it has moreText to say that FigureStrings stopped at five lines with text left over, and it has a queue behind it. None of that reaches the screen as a hint. A player looking at a full page has to guess whether the text is finished, and a player looking at a short line has to guess whether the window is waiting for a press at all.

The matter weighs most on tutorial windows. Scoring and critical-hit windows have CRITICAL_HANG_DELAY, 1000 gt units, after which they go by themselves, so a prompt there would flicker briefly on something that is already leaving. A tutorial window stays until it is answered. I therefore limit the prompt to PopUpType.TUTORIAL and leave the look of the other two types alone.

Three words cover the outcomes of a press. More means the current statement continues on another page, Next means another statement is queued, and Close means this is the end. I prefer these to a single fixed marker because the state behind them already exists or is cheap to keep. I also avoid naming the button in the prompt: Update only receives a boolean called aButtonHit, and the callers probably map a keyboard or mouse action onto it as well.

Choosing More depends on moreText being right, and at present it is not always right. In the press branch the code clears lines, calls FigureStrings and only then sets moreText to false. If the page just wrapped is itself full, FigureStrings has set moreText to true and the very next line throws that away. The remainder is still in statement, but the window no longer knows about it.

Take a statement that wraps to twelve lines. The first page shows lines one to five and moreText is true. A press shows lines six to ten, FigureStrings sets moreText to true again, and the assignment after it turns it to false. The next press then fails the moreText check and takes the else branch, so lines eleven and twelve are never shown. With a prompt on top, the second page would also say Next or Close while text was still pending.

The cure is one of order: clear moreText before calling FigureStrings, so that the wrapping has the last word. With the same twelve lines, the second page leaves moreText true, the prompt reads More, and the next press wraps lines eleven and twelve. That last page does not fill up, so moreText stays false and the prompt moves on to Next or Close. A statement of seven lines behaves as before, since its second page never sets the flag. The correction applies to every window type, because the press branch is shared.

Next needs to know whether something is still queued. The only reads I see used on popUpData take an item out, and asking it for the next statement just to look would consume it. PopUpData may offer a count, but I would have to check that, and I would rather not lean on it. A counter in the window is enough: AddStatement raises statementsLeft after queueing, and Update lowers it when GetStatement has returned something other than null.

With two short statements queued, statementsLeft is 2 before the first Update. That Update takes the first statement, the counter falls to 1, and the prompt reads Next once the window has arrived. After a press, the following Update takes the second statement, the counter reaches 0 and the prompt reads Close. If the game queues another statement while Close is showing, the counter rises to 1 and the same page switches to Next, which is correct, because the text is chosen afresh on each Draw.

For the blink I keep a flag and a time of its own rather than tying it to the talking face. The face timer runs at TALK_DELAY, 350, and a press does not restart it, whereas the prompt should react to presses. An accepted press sets promptVisible to false and stores gt in previousPromptGT. At the end of Update the flag flips whenever gt is greater than previousPromptGT plus PROMPT_DELAY.

I define PROMPT_DELAY as HIT_DELAY, not as a separate 500, because the two belong together. Say a press is accepted at gt 10000. The next one counts only when gt is greater than 10500, and the prompt flips back on under exactly the same comparison. At 10500 neither happens; at 10512 both do. The prompt thus returns in the first Update that would accept a press, and if someone later tunes HIT_DELAY the two stay in step. During the dark half of later blinks a press still counts, which is harmless.

The first appearance needs no special setup. previousPromptGT starts at 0, and gt is probably the total game time in milliseconds, so by the time a window has arrived the comparison holds and the prompt lights up at once. A press accepted in that same Update stores gt first, so the flip does not follow it and the prompt remains hidden for the full delay.

GetPromptText gathers the conditions for showing nothing: another window type, no current statement, a window still sliding either way, or the dark half of the blink. Draw then asks for the text and skips the drawing when it gets null. Keeping the choice in one method means Draw holds only placement. The prompt is centred in the 135-pixel column that begins 473 pixels in, beneath the face, at 180 pixels down, so it moves with the window and keeps clear of the wrapped lines. It uses the same font and the same brown as the rest of the text. The background art near the lower edge should still be looked at on screen.

Nothing changes for callers at the level of code. The constructor, Load and AddStatement keep their signatures, and the tutorial and combat code that builds windows and adds statements works as it stands. What players will notice is the prompt on tutorial windows and the extra pages of very long statements. The three words are plain letters, which the loaded font probably contains, since the statements themselves are ordinary English.

A test should pin down the paging first: a twelve-line statement takes three pages, with More on the first two and Close on the last. Then the queue: two statements give Next and then Close, and a late AddStatement turns Close into Next. Then the timing, with the prompt hidden at exactly 500 after a press and shown just beyond it. Finally, scoring and critical-hit windows must never draw a prompt. Wrapping measures text with the loaded font, so such a test probably needs a graphics device or a run in the game itself.

@@ -58,6 +58,15 @@
 
         const float TALK_DELAY = 350f;
         const float CRITICAL_HANG_DELAY = 1000f;
+        /// <summary>
+        /// Time the prompt stays shown and then hidden. It equals HIT_DELAY so that, after a press,
+        /// the prompt returns in the first Update that would accept another one.
+        /// </summary>
+        const float PROMPT_DELAY = HIT_DELAY;
+
+        const string PROMPT_MORE = "More";
+        const string PROMPT_NEXT = "Next";
+        const string PROMPT_CLOSE = "Close";
 
         /// <summary>
         /// 1-based column of the current face frame in the faces sheet.
@@ -74,6 +83,18 @@
         /// statement.
         /// </summary>
         bool moreText;
+        /// <summary>
+        /// Statements queued by AddStatement that Update has not taken out yet.
+        /// </summary>
+        int statementsLeft;
+        /// <summary>
+        /// Blink state of the prompt; an accepted press turns it off.
+        /// </summary>
+        bool promptVisible;
+        /// <summary>
+        /// Time of the last blink or accepted press; PROMPT_DELAY counts from it.
+        /// </summary>
+        double previousPromptGT;
         public bool isFinished;
         #endregion
 
@@ -140,6 +161,7 @@
                 this.statement = this.popUpData.GetStatement();
                 if (this.statement != null)
                 {
+                    this.statementsLeft--;
                     this.FigureStrings();
                 }
                 else
@@ -287,13 +309,18 @@
             // not skip several pages.
             if (aButtonHit == true && gt > previousHitGT + HIT_DELAY)
             {
+                // An accepted press hides the prompt until the next press can count.
+                this.promptVisible = false;
+                this.previousPromptGT = gt;
+
                 // With text still pending, the next page is wrapped from the remainder kept in
-                // statement.
+                // statement. moreText is cleared first, because FigureStrings sets it again when
+                // this page fills up as well.
                 if (this.moreText == true)
                 {
                     this.lines.Clear();
+                    this.moreText = false;
                     this.FigureStrings();
-                    this.moreText = false;
                     this.previousHitGT = gt;
                 }
                 else
@@ -356,6 +383,14 @@
                         break;
                 }
                 previousGT = gt;
+            }
+
+            // The prompt blinks on its own timer, because a press restarts it while the talking
+            // frames carry on.
+            if (gt > previousPromptGT + PROMPT_DELAY)
+            {
+                promptVisible = !promptVisible;
+                previousPromptGT = gt;
             }
         }
         #endregion
@@ -403,6 +438,21 @@
                     Color.White);
             }
 
+            string prompt = GetPromptText();
+            if (prompt != null)
+            {
+                // The prompt is centred under the face, in the same 135-pixel column, so it stays
+                // clear of the wrapped lines.
+                Vector2 promptSize = spriteFont.MeasureString(prompt);
+                sb.DrawString(
+                    spriteFont,
+                    prompt,
+                    new Vector2(
+                        origRect.X + 473 + (int)((135 - promptSize.X) / 2),
+                        origRect.Y + 180),
+                    Color.SaddleBrown);
+            }
+
             sb.End();
         }
         #endregion
@@ -415,10 +465,49 @@
         {
             popUpData.AddFace(faceType);
             popUpData.AddStatement(statement);
+            statementsLeft++;
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Names what the next accepted A press does, or returns null when no prompt is to be
+        /// drawn.
+        /// </summary>
+        private string GetPromptText()
+        {
+            // Scoring and critical-hit windows leave by themselves, so only the tutorial window
+            // has to ask for a press.
+            if (this.popUpType != PopUpType.TUTORIAL)
+            {
+                return null;
+            }
+
+            // Presses are ignored while the window slides, and without a statement there is
+            // nothing to dismiss.
+            if (this.statement == null || this.isMovingOn || this.isMovingOff)
+            {
+                return null;
+            }
+
+            if (!this.promptVisible)
+            {
+                return null;
+            }
+
+            if (this.moreText)
+            {
+                return PROMPT_MORE;
+            }
+
+            if (this.statementsLeft > 0)
+            {
+                return PROMPT_NEXT;
+            }
+
+            return PROMPT_CLOSE;
+        }
+
         /// <summary>
         /// Several faces share one of four talk sounds; DONE plays none.
         /// </summary>
